In the shop box, the code that sets up the content hint repeats itself. Free and Gold spell out the same steps to reduce the hint to the diamond icon, and Rare and Ordinary each repeat the steps for the gold icon. Both icon labels are also looked up for every box type, including types that leave the prefab alone. A change to the hint layout has to be made in several places and is easy to miss in one. State each layout once, touch a label only when its text is written, and keep what every box type shows, and the button's toggling, as they are.

InitContentHint decides what the hint panel of a shop box shows. It begins by fetching a Text from the diamond icon and another from the gold icon, then switches on the box type. Only two layouts come out of that switch: one built around the diamond icon and one built around the gold icon. Only a comment in the switch says so directly. The reader has to compare the branches line by line to confirm it.

The diamond layout is the clearest repetition. Free and Gold both switch off goldImage, rewardText and rewardSkinText, with the same three calls in the same order. The only difference is that Free first writes "20" on the diamond label, while Gold leaves that label as the prefab has it. If a further element joins the hint and should be hidden for diamond boxes, both branches need the same extra call, and forgetting one produces a box that looks slightly wrong without any error.

The gold layout is repeated too, though less neatly. Rare and Ordinary both switch off diamondImage and write a min~max range to the gold label, but Ordinary has its range local sitting between the two steps. That small difference in order makes the branches look less alike than they are. Neither order matters to the result, because reading the range does not depend on whether the diamond icon is active.

The label lookups at the top are a separate awkwardness. diamondText is used only by Free, and goldText only by Rare and Ordinary, yet both are fetched for every type. Silver, Diamond and Debris do nothing in the switch, so for them both lookups are wasted. I prefer the lookup to happen where the text is written, which also removes two locals whose purpose is only clear after reading the whole switch.

So I give each layout its own small method. ShowDiamondHint hides the three elements that do not belong to diamond boxes. ShowGoldHint takes the finished range text, writes it to the gold label and hides the diamond icon. Both gold branches and Free need to write a label, so SetIconLabel does the GetComponentInChildren call and the assignment for whichever icon it is given. The switch then reads as a table of box types and layouts.

I considered having Gold and Free share one case body with an inner check for Free. That removes the repeated calls, but it puts a second decision on the same value inside the switch, and it does nothing for the gold branches. I also considered one method with a flag for which icon to keep. The two layouts hide different sets of elements, so a flag would just move the branching into the method and make the call sites harder to read.

I leave the range formatting and the localized detail text in the Rare and Ordinary branches. Their attributes come from two separate members of boxData, and I would have to confirm their declared types before passing them to a common method. Passing a string to ShowGoldHint avoids committing to the numeric type of min and max as well. The price is that the interpolation appears twice, which is a fair trade for keeping this class independent of how those attributes are declared.

One detail needs care: GetComponentInChildren without an argument skips inactive objects, so a label has to be found while its icon is active. Today both lookups come before anything is hidden. I keep that property by writing the label first in ShowGoldHint and only then hiding diamondImage, and by having Free call SetIconLabel before ShowDiamondHint. I also state the requirement in the comment on SetIconLabel, since a later caller could easily get it wrong.

Take Rare with a range of 100 to 300. Under the present lines the diamond icon goes inactive, the gold label becomes "100~300" and the detail text is assigned. Under the new lines the label becomes "100~300", the diamond icon goes inactive and the same detail text is assigned. For Free, both versions leave the diamond label at "20" with goldImage, rewardText and rewardSkinText inactive. Gold hides the same three and keeps the prefab's diamond label in both.

There is one narrow difference for a misconfigured prefab. If an icon reference is unassigned, the lookup at the top fails today even for Silver, Diamond or Debris. With the lookups moved, those types no longer touch the icons, so they get through. Likewise, Gold no longer touches diamondImage at all. With a properly wired prefab nothing visible changes, and an unknown type still reaches the default branch and throws the same ArgumentOutOfRangeException.

The hint button belongs to the same cleanup. Its listener is a multi-line lambda inside the wiring method, so the toggle is the one hint action without a name. I turn it into ToggleContentHint and let InitBtn only connect it. The body is the same expression: an active panel becomes inactive and an inactive one becomes active. It is still added once per call to InitBtn, so I am not altering how repeated initialisation behaves.

The new methods are private, so nothing outside the class has to follow. The video-open state reaches this box through userData and plays boxDrawNote's animation, and that public field is not involved. Tests already read texts from SingleStoreBox(Clone) and click its buyBtn, and those paths do not depend on this work. What I would pin down in addition is the hint itself: which elements are active for Free, Gold, Rare and Ordinary, the "20" and range labels, the untouched Silver, Diamond and Debris cases, and that two taps return the panel to its starting state.

@@ -40,47 +40,42 @@
 
         private void InitBtn()
         {
-            // Each tap flips the hint panel's visibility.
-            contentHintBtn.onClick.AddListener(()=>
-            {
-                contentHintObj.SetActive(!contentHintObj.activeSelf);
-            });
+            contentHintBtn.onClick.AddListener(ToggleContentHint);
+        }
+
+        /// <summary>
+        /// Each tap flips the hint panel's visibility.
+        /// </summary>
+        private void ToggleContentHint()
+        {
+            contentHintObj.SetActive(!contentHintObj.activeSelf);
         }
 
         private void InitContentHint(BoxData.BoxTypeEnum boxInitTypeEnum)
         {
-            // Both labels are read from children of the two icons. Rare and Ordinary overwrite the
-            // gold label with a min~max range; for example, 100 and 300 give "100~300".
-            var diamondText = diamondImage.GetComponentInChildren<Text>();
-            var goldText = goldImage.GetComponentInChildren<Text>();
             switch (boxInitTypeEnum)
             {
-                // Free and Gold keep only the diamond icon. Rare and Ordinary keep only the gold
-                // icon, plus their localized detail text. Silver, Diamond and Debris leave the
-                // prefab as it is, and unknown types throw.
+                // Free and Gold use the diamond layout, and only Free overwrites its amount. Rare
+                // and Ordinary use the gold layout with a min~max range, plus their localized
+                // detail text; for example, 100 and 300 give "100~300". Silver, Diamond and Debris
+                // leave the prefab as it is, and unknown types throw.
                 case BoxData.BoxTypeEnum.Free:
-                    diamondText.text = "20";
-                    goldImage.gameObject.SetActive(false);
-                    rewardText.gameObject.SetActive(false);
-                    rewardSkinText.gameObject.SetActive(false);
+                    SetIconLabel(diamondImage, "20");
+                    ShowDiamondHint();
                     break;
                 case BoxData.BoxTypeEnum.Gold:
-                    goldImage.gameObject.SetActive(false);
-                    rewardText.gameObject.SetActive(false);
-                    rewardSkinText.gameObject.SetActive(false);
+                    ShowDiamondHint();
                     break;
                 case BoxData.BoxTypeEnum.Rare:
                     var rareBoxAttributes = ballGameManage.boxData.singleRareBoxAttributes;
                     var rareInfo = rareBoxAttributes.ObtainedGoldRange;
-                    diamondImage.gameObject.SetActive(false);
-                    goldText.text = $"{rareInfo.min}~{rareInfo.max}";
+                    ShowGoldHint($"{rareInfo.min}~{rareInfo.max}");
                     rewardSkinText.LocalizedAsset = rareBoxAttributes.detailLocalizedText;
                     break;
                 case BoxData.BoxTypeEnum.Ordinary:
                     var ordinaryBoxAttributes = ballGameManage.boxData.singleOrdinaryBoxAttributes;
-                    diamondImage.gameObject.SetActive(false);
                     var ordinaryInfo = ordinaryBoxAttributes.ObtainedGoldRange;
-                    goldText.text = $"{ordinaryInfo.min}~{ordinaryInfo.max}";
+                    ShowGoldHint($"{ordinaryInfo.min}~{ordinaryInfo.max}");
                     rewardSkinText.LocalizedAsset = ordinaryBoxAttributes.detailLocalizedText;
                     break;
                 case BoxData.BoxTypeEnum.Silver:
@@ -90,6 +85,34 @@
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(boxInitTypeEnum), boxInitTypeEnum, null);
             }
+        }
+
+        /// <summary>
+        /// Diamond layout: hides the gold icon and both reward texts. The diamond label is not touched.
+        /// </summary>
+        private void ShowDiamondHint()
+        {
+            goldImage.gameObject.SetActive(false);
+            rewardText.gameObject.SetActive(false);
+            rewardSkinText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gold layout: writes the range on the gold icon and hides the diamond icon.
+        /// </summary>
+        private void ShowGoldHint(string goldRange)
+        {
+            SetIconLabel(goldImage, goldRange);
+            diamondImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the label that sits under an icon. The icon must still be active, because the
+        /// lookup skips inactive objects.
+        /// </summary>
+        private static void SetIconLabel(Image icon, string label)
+        {
+            icon.GetComponentInChildren<Text>().text = label;
         }
 
         protected override void InitFsm()
